Clearing the device's ESD state can report success when nothing was cleared. For models that first check VA_HostCommandESDEnabledStatus, a good read followed by any failure, such as a missing or non-numeric value or an exception from the VA_ClearESD write, is logged but still returned as true. The operator is then told that the ESD state is clear when it may not be. Execute should return true only when the clear was written with a good status, or when host-command ESD is disabled and the information message was shown. Everything else should return false, with exceptions still logged.

Execute keeps a single StatusCode in result, which starts as Bad and decides the return value through StatusCode.IsGood. For models outside the direct-write group, the status of reading VA_HostCommandESDEnabledStatus is stored in that same variable. The read is only a precondition, yet from then on its status stands in for the outcome of the whole operation until the write overwrites it. The catch logs the exception and falls through to the final return, so whatever the read left behind becomes the answer.

That matters whenever the read itself is good and something after it throws. Take a read that comes back with StatusCode.Good and a null value. The present check throws "Error while reading VA_HostCommandESDEnabledStatus", the catch logs it, result is still Good, and Execute returns true although VA_ClearESD was never written. With the read status held apart, the same input throws the same exception and logs the same way, but result is still Bad and the return is false.

A value of "abc" with a good read goes the same way: Convert.ToInt16 throws a FormatException, which today ends in true and afterwards ends in false. A numeric value outside the Int16 range, such as 70000, raises an OverflowException with the same result. The worst case is a value of 1 followed by Device.Write throwing. The assignment from the write never happens, so today the good read status survives and the failed clear counts as a success. Once only the write can assign result, that case is false as well.

I could reset result to StatusCode.Bad inside the catch, which is a one-line cure. I prefer not to, because result would still mean two different things depending on how far the method got, and the next step added between the read and the write would have to respect that again. Returning false straight from the catch has the same drawback. Moving the precondition into its own private method, with its own local status, makes the leak impossible: it answers whether host-command ESD is enabled or it throws, and result belongs to the write alone.

The new method keeps the conditions exactly as they are. An error status or a null value throws the same text, and the comparison against 0 is only turned round, so 0 means disabled and any other convertible value, including negative ones, means enabled. I keep StatusCode.IsError for the read and do not tighten it to IsGood, since a status that is neither error nor good passes the check today and devices may depend on that. The throw still lands in the catch inside Execute, so the logged method name does not change either.

The disabled path stays a success: the information message appears and the caller gets true, because that outcome is deliberately treated as handled. One side effect is that if showing the message itself throws after a good read, the answer becomes false where it is true today, which fits the rule that an exception means failure. Callers probably use the return value to choose between a success and a failure message, so some of them will now take the failure path for these cases. That is the intended difference. The comments describing the return value as the last stored status become wrong and need rewording.

Tests should use a fake device on a model that goes through the check. They should pin false for a good read with null, a good read with "abc", and a good read of 1 followed by a throwing write. They should also pin true for 1 with a good write, false for 1 with a bad write status, and true for 0 with no write to VA_ClearESD at all. A read with an error status should keep returning false without a write. A model that writes directly deserves one case too, confirming that VA_HostCommandESDEnabledStatus is not read there.

@@ -2,7 +2,9 @@
  * Clears the device's ESD state by writing false to VA_ClearESD. For most models it first reads
  * VA_HostCommandESDEnabledStatus; when that value is 0 it shows an information message and reports
  * success without writing anything. Listed models skip this check and write directly. Any
- * exception is logged. The method returns whether the last status stored in result is good.
+ * exception is logged and makes the method return false. In the remaining cases the method returns
+ * whether the write to VA_ClearESD got a good status. The status of the preceding read never counts
+ * as the outcome of the operation.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,8 @@
         }
 
         public bool Execute() {
+            // Holds the status of the VA_ClearESD write only. It stays Bad until that write returns,
+            // so an exception at any earlier point is reported as a failure.
             StatusCode result = StatusCode.Bad;
             try {
                 // These nine models go straight to the write. Every other model must have
@@ -31,16 +35,9 @@
                     Device.Identity.DeviceModel != Database.DeviceModel.ICON2000.ToString() &&
                     Device.Identity.DeviceModel != Database.DeviceModel.EFS.ToString() &&
                     Device.Identity.DeviceModel != Database.DeviceModel.F01.ToString()) {
-                    object hostCommandESDValue = null;
-                    // An error status or a null value throws into the catch below. The method then
-                    // returns whatever status the read left in result.
-                    result = Device.Read("VA_HostCommandESDEnabledStatus", out hostCommandESDValue);
-                    if (StatusCode.IsError(result) || hostCommandESDValue == null) {
-                        throw new Exception("Error while reading VA_HostCommandESDEnabledStatus");
-                    }
-                    // Convert.ToInt16 accepts numeric values and numeric strings. Anything else
-                    // throws into the catch.
-                    if (Convert.ToInt16(hostCommandESDValue) == 0) {
+                    // When the status cannot be determined this throws into the catch below, and
+                    // the method returns false.
+                    if (!IsHostCommandESDEnabled()) {
 
                         VAMessageBox.Show(Device.ResourceProvider, "res_HostCommandESDIsDisable", "res_ApplicationTitle", MessageIcon.InformationIcon, true);
                         // Returns true even though VA_ClearESD is never written, so callers treat
@@ -49,15 +46,28 @@
                     }
                 }
 
+                // If the write throws, result is still Bad.
                 result = Device.Write("VA_ClearESD", false);
             } catch (Exception ex) {
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId,
                                 Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                                 "Exception occurred while ClearESDOperation", ex);
             }
-            // Here result holds the write status, or the read status when an exception cut the
-            // method short.
+            // Here result holds the write status, or Bad when an exception cut the method short.
             return StatusCode.IsGood(result) ? true : false;
+        }
+
+        // Tells whether the device accepts ESD commands from the host. Throws when the read ends
+        // in an error status, gives no value, or gives a value that is not a number.
+        private bool IsHostCommandESDEnabled() {
+            object hostCommandESDValue = null;
+            // The read status stays local, so a good read cannot pass for a good clear.
+            StatusCode readStatus = Device.Read("VA_HostCommandESDEnabledStatus", out hostCommandESDValue);
+            if (StatusCode.IsError(readStatus) || hostCommandESDValue == null) {
+                throw new Exception("Error while reading VA_HostCommandESDEnabledStatus");
+            }
+            // Convert.ToInt16 accepts numeric values and numeric strings. Anything else throws.
+            return Convert.ToInt16(hostCommandESDValue) != 0;
         }
     }
 }
